The keyboard observers switch between idle, recording, playback and pause modes without leaving any trace. When a hotkey stops responding, or an observer keeps firing when it should not, nothing records which mode change last ran or which mode it came from. Some sequences are quietly lossy. Ending playback while paused leaves the resume and interrupt observers running, and so does shutting down from a pause. Every mode change should be written to the trace output. Changes from an unusual starting mode, and observers that are knowingly left running, should stand out as warnings. Observer behaviour must not change.

Every public method here is a mode switch. Each one stops some observer singletons and starts others. `InitialStart` and `RecordEnd` leave play-start and record-start running. `RecordStart` leaves only record-stop running. `PlayStart` leaves only emergency stop running. `PauseStart` swaps emergency stop for the resume and interrupt observers, and `PauseStop` swaps them back. `Reset` restarts all four main observers and `Final` stops them. None of these methods records anything, and the class does not remember which mode it is in. The only record of the current mode is the scattered hook state inside six singletons.

That gap matters because some sequences are wrong in ways the code makes plain. `PlaybackEnd` stops emergency stop and record-stop and starts play-start and record-start, but it never touches the resume or interrupt observers. If `PlayStop` arrives while paused, those two observers stay hooked in idle mode. `Final` has the same problem: its own summary says it leaves resume and interrupt as they are, so a shutdown during a pause leaves them hooked. `Reset` is documented to leave every observer running whatever the mode, so the next mode switch starts from an unusual state. Nothing here is an outright bug to patch, but each one is exactly what someone chasing a stray hotkey needs to see.

I want a small piece of diagnostic state: the mode that the last mode method left behind. Each mode method reports its name, the mode it moves to and the modes it normally follows. A private nested enum covers the modes the methods already imply: Stopped, Idle, Recording, Playback, Paused, and AllRunning for the state after `Reset`. A static field holds the current value and starts at Stopped, which is the state before `InitialStart`. It is private, so no caller can come to rely on it, and the observers never read it. That keeps the change purely diagnostic.

One helper does the bookkeeping. It reads the previous mode and checks it against the expected list, where an empty list means any previous mode is fine. It writes "ObserverMan.<caller>: <previous> -> <next>" to the trace output, stores the new mode and returns the previous one. If the previous mode is not in the expected list, the same text goes out through `Trace.TraceWarning` with " (unexpected previous mode)" appended. Returning the previous mode lets `PlayStop` and `Final` add their own specific warning when they leave a pause, without each of them re-reading the field.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and the hotkey problems this targets are most likely to show up in an installed build. Trace needs no new dependency, only a `using System.Diagnostics;` directive, and it goes to whatever listeners the application configures. The single-string overload of `TraceWarning` does no formatting, so enum names in the message cannot trip a format error. I considered pulling the caller name from `CallerMemberName`, but plain string literals match how simply this file is written and make no assumption about the language level. I use the public entry names `PlayStart`, `PlayStop`, `PauseStart` and `PauseStop` inside the private playback methods, because those names are what calling code uses.

The expected predecessors follow from the mode descriptions. `InitialStart` expects Stopped. `RecordStart` and `PlayStart` expect Idle. `RecordEnd` expects Recording. `PlayStop` expects Playback. `PauseStart` expects Playback and `PauseStop` expects Paused. `Reset` and `Final` accept anything, since they are meant to work from any state. `PlayStop` from Paused therefore gets the generic warning, and also a specific one saying that resume and interrupt are still running. `Final` gets only the specific one, because stopping from a pause is legitimate, but its side effect is worth saying. The log call goes first in each method, so the line is written even if a later `Start` or `Stop` throws, and the trace then shows which switch was attempted.

The observer hooks probably fire on a different thread from the UI that calls these methods, so two mode switches could overlap. The helper therefore reads and writes the field under a private lock object, and the previous mode and the stored next mode always pair up. The lock covers only the bookkeeping, not the observer calls. Wrapping those calls would change timing and could deadlock if an observer calls back into this class while stopping. So in a truly concurrent race the logged mode may briefly differ from the hook state. That is acceptable for diagnostics, and the log line will still show that the race happened.

Here is an example under the new code. Take `InitialStart`, `PlayStart`, `PauseStart`, `PlayStop`. Today this writes nothing and ends with play-start, record-start, resume and interrupt all hooked. Afterwards the same calls hook exactly the same observers, and the trace reads "ObserverMan.InitialStart: Stopped -> Idle", "ObserverMan.PlayStart: Idle -> Playback" and "ObserverMan.PauseStart: Playback -> Paused". Then comes the warning "ObserverMan.PlayStop: Paused -> Idle (unexpected previous mode)", followed by "ObserverMan.PlayStop: resume and interrupt observers are still running".

A second example: `InitialStart` then `Reset` then `RecordStart`. This gives "Stopped -> Idle" and "Idle -> AllRunning" as ordinary lines, then a warning on "ObserverMan.RecordStart: AllRunning -> Recording". `RecordStart` already stops the other three observers, so the final hook state is the same as before. The warning simply records that recording began from the every-observer-running state that `Reset` leaves. If the application normally calls `InitialStart` right after `Reset`, which is probably the case, that call logs a warning once and everything after it is quiet.

Nothing visible to callers changes. Every method keeps its signature, its order of `Stop` and `Start` calls and its lack of a return value. The only new names are private. The header comment describes what the class does, so it gains a sentence about the trace output. The `Final` summary stays true, because `Final` still leaves resume and interrupt alone, and now it also says so in the log. The `Reset` summary is unaffected.

A test should attach a collecting `TraceListener` and check the exact message text for a normal cycle of `InitialStart`, `RecordStart`, `RecordEnd`. It should assert that no warning appears there. It should also check that `PlayStop` after `PauseStart` produces both warnings, and that `Final` after `PauseStart` produces only the still-running warning. Because the mode field is static, each test needs to end with `Final`, or accept whatever mode the previous test left.

@@ -5,7 +5,11 @@
  * interrupt observers. Each mode method stops observers before starting others. Stop on one of
  * these four observers has no effect when it has no hook, so stopping an already stopped observer
  * changes nothing.
+ * Every mode change is written to the trace output with the mode it leaves, and a change from a
+ * mode it does not normally follow is written as a warning.
  */
+using System.Diagnostics;
+
 namespace WhiteMacro.Common.Model
 {
     public class ObserverMan
@@ -14,9 +18,58 @@
         {
         }
 
+        /// <summary>
+        /// The observer mode that the last mode method left behind, kept only for diagnostics.
+        /// </summary>
+        private enum Mode
+        {
+            Stopped,
+            Idle,
+            Recording,
+            Playback,
+            Paused,
+            AllRunning
+        }
+
+        private static readonly object modeLock = new object();
+        private static Mode currentMode = Mode.Stopped;
+
+        /// <summary>
+        /// Writes a mode change to the trace output and remembers the new mode. A change that
+        /// starts from none of the expected modes is written as a warning; an empty list of
+        /// expected modes accepts any previous mode. Returns the mode that was left.
+        /// </summary>
+        private static Mode LogTransition(string caller, Mode next, params Mode[] expected)
+        {
+            lock (modeLock)
+            {
+                Mode previous = currentMode;
+                bool isExpected = expected.Length == 0;
+                foreach (Mode mode in expected)
+                {
+                    if (mode == previous)
+                    {
+                        isExpected = true;
+                        break;
+                    }
+                }
+                string message = "ObserverMan." + caller + ": " + previous + " -> " + next;
+                if (isExpected)
+                {
+                    Trace.WriteLine(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message + " (unexpected previous mode)");
+                }
+                currentMode = next;
+                return previous;
+            }
+        }
 
         public static void InitialStart()
         {
+            LogTransition("InitialStart", Mode.Idle, Mode.Stopped);
             KeyEventEmergencyStopObserver.GetInstance().Stop();
             KeyEventPlayStartObserver.GetInstance().Start();
             KeyEventRecordStartObserver.GetInstance().Start();
@@ -28,6 +81,7 @@
         /// </summary>
         public static void Reset()
         {
+            LogTransition("Reset", Mode.AllRunning);
             KeyEventEmergencyStopObserver.GetInstance().Reset();
             KeyEventPlayStartObserver.GetInstance().Reset();
             KeyEventRecordStartObserver.GetInstance().Reset();
@@ -38,6 +92,11 @@
         /// </summary>
         public static void Final()
         {
+            Mode previous = LogTransition("Final", Mode.Stopped);
+            if (previous == Mode.Paused)
+            {
+                Trace.TraceWarning("ObserverMan.Final: resume and interrupt observers are still running");
+            }
             KeyEventEmergencyStopObserver.GetInstance().Stop();
             KeyEventPlayStartObserver.GetInstance().Stop();
             KeyEventRecordStartObserver.GetInstance().Stop();
@@ -61,6 +120,7 @@
         }
         public static void RecordStart()
         {
+            LogTransition("RecordStart", Mode.Recording, Mode.Idle);
             KeyEventEmergencyStopObserver.GetInstance().Stop();
             KeyEventPlayStartObserver.GetInstance().Stop();
             KeyEventRecordStartObserver.GetInstance().Stop();
@@ -72,6 +132,7 @@
         /// </summary>
         public static void RecordEnd()
         {
+            LogTransition("RecordEnd", Mode.Idle, Mode.Recording);
             KeyEventEmergencyStopObserver.GetInstance().Stop();
             KeyEventRecordStopObserver.GetInstance().Stop();
             KeyEventPlayStartObserver.GetInstance().Start();
@@ -79,6 +140,7 @@
         }
         private static void PlaybackStart()
         {
+            LogTransition("PlayStart", Mode.Playback, Mode.Idle);
             KeyEventPlayStartObserver.GetInstance().Stop();
             KeyEventRecordStartObserver.GetInstance().Stop();
             KeyEventRecordStopObserver.GetInstance().Stop();
@@ -86,6 +148,11 @@
         }
         private static void PlaybackEnd()
         {
+            Mode previous = LogTransition("PlayStop", Mode.Idle, Mode.Playback);
+            if (previous == Mode.Paused)
+            {
+                Trace.TraceWarning("ObserverMan.PlayStop: resume and interrupt observers are still running");
+            }
             KeyEventEmergencyStopObserver.GetInstance().Stop();
             KeyEventRecordStopObserver.GetInstance().Stop();
             KeyEventPlayStartObserver.GetInstance().Start();
@@ -93,6 +160,7 @@
         }
         private static void PlaybackPauseStart()
         {
+            LogTransition("PauseStart", Mode.Paused, Mode.Playback);
             KeyEventEmergencyStopObserver.GetInstance().Stop();
             KeyEventResumeObserver.GetInstance().Start();
             KeyEventInterruptObserver.GetInstance().Start();
@@ -102,6 +170,7 @@
         /// </summary>
         private static void PlaybackPauseEnd()
         {
+            LogTransition("PauseStop", Mode.Playback, Mode.Paused);
             KeyEventResumeObserver.GetInstance().Stop();
             KeyEventInterruptObserver.GetInstance().Stop();
             KeyEventEmergencyStopObserver.GetInstance().Start();
